CageWall handles its interior and exterior backgrounds with the same statements written out twice: once when creating them and listening for changes, again when detaching, and again when writing to and reading from an XmlNode. The saved element names are also typed as separate literals in each of the four persistence methods, so a slip in one copy would quietly break saving or loading for one face. Please have each step and each saved name stated once. Saved templates, element order, visibility behaviour, change notifications and the public surface must all stay exactly as they are.

A cage wall has two faces, and everything this class does for one it also does for the other. At present that symmetry is kept by hand. The constructor creates a Background and subscribes PropertyChangedHandler to it, then repeats both statements for the second field. The finalizer repeats the detaching in the same way. Nothing is wrong with the result today; the weakness is that each rule about a face exists in two copies that have to be kept in step.

The persistence code carries the same duplication further. The XmlNode writer calls WriteProperties, tests the result for null and appends it, and then does precisely that again for the other face. The XmlNode reader tests for an element, fetches the child by the same name and hands it to ReadProperties, twice over. In the reader each background name is typed two times for a single face, once in the test and once in the lookup.

The names themselves are the riskiest part. The literals isVisible, interiorBackground and exteriorBackground appear in the XmlTextWriter method, the XmlTextReader method, the XmlNode writer and the XmlNode reader. The compiler has no opinion on whether they agree. If someone mistyped exteriorBackground in the XmlNode reader's test, the condition would be false, the exterior face would keep whatever it had, and no error would appear.

The surrounding catch blocks make that worse. All four methods catch Exception and do nothing with it, so a name that disagrees between writer and reader in the sequential form would probably just end the read early and silently. I am not going to alter that error handling here, because doing so would change what callers experience. It is, though, a good argument for making a disagreement between names impossible to introduce by accident.

So I want three private constants for the element names and four small private helpers: one that creates a subscribed background, one that detaches it, one that writes a face to an XmlNode and one that reads a face back. The constants sit with the data members and carry a comment saying that saved templates contain these values. That warns the next person that renaming a constant is harmless while changing its text is not.

I considered gathering the two backgrounds and their names into an array and looping over it. That would also remove the repetition, but it hides the order in a data structure, and order matters in the sequential form, where interior is written before exterior and must be read the same way. Two explicit calls, one per face, keep that order readable at the point where it counts. With only two faces, a loop buys very little.

I also considered helpers for the XmlTextWriter and XmlTextReader methods. Each face there is already a single call, SerializeToTemplate or SerializeFromTemplate, so a wrapper would only rename it. Those two methods need nothing beyond the shared names. Making the two persistence forms share one routine is tempting as well, but one is a fixed sequence and the other treats each element as optional, so they should remain separate.

The creation and detaching helpers have to be instance methods, because the delegate they build targets this wall's own PropertyChangedHandler. Detaching still uses a fresh delegate instance, which works because delegates with the same target and method compare equal. The comment explaining that belongs beside the statement it explains, so it moves to the detaching helper, and the finalizer gets a short summary of its own. The two XmlNode helpers touch no wall state and can be static.

One ordering detail in the constructor deserves a look. Today the field is assigned first and the handler attached second; with the helper, the handler is attached to a local and the field receives the finished object. Nothing can observe the difference in normal construction, since the handler only forwards the event arguments and does not read the field. The visibility field is still set directly after both backgrounds exist, so building a wall does not go through the IsVisible setter.

Take a node that holds an isVisible child reading False and an interiorBackground child, but no exteriorBackground. Under the present code IsVisible becomes false, the interior background reads its child, and the exterior test fails, so that face is left alone. Under the new code the visibility assignment is the same, the first helper call finds interiorBackground and reads it, and the second finds no exteriorBackground and returns without touching the face.

For writing, take a visible wall whose interior WriteProperties returns a node and whose exterior one returns null. The present code appends one background child and skips the other, because node is reassigned before the second test. The helper has its own local node per call, so the outcome is again one child named interiorBackground. In the sequential form the same wall writes the text True under isVisible, followed by both backgrounds, before and after.

Failure behaviour has to survive too. If the interior background throws while being written or read, control currently jumps to the catch and the exterior one is never attempted. The helpers therefore contain no try of their own; the exception passes through them to the same catch. Likewise, text under isVisible that Convert.ToBoolean rejects still leaves both backgrounds unread in the sequential reader. Catching per face might look friendlier, but it would be a different result.

The literal IsVisible passed to IgnoreDefaultValue stays as it is. It is spelled with a capital and names the property on this object, not the saved element, so folding it into the element constant would be a mistake. Outside this class nothing should need attention: Cage builds its six walls through the constructor that takes a bool, passing true for bottom, back and left and false for the others, and that signature and its meaning remain untouched.

A test should pin the saved form rather than the helpers. It should write a wall in both forms and check the three element names literally, with isVisible, interiorBackground and exteriorBackground in that order in the sequential one. Reading back should cover a node with both faces, with only one and with neither. It is also worth changing a property on each background in turn and checking that the wall raises its own PropertyChangedEvent, since both subscriptions now come from one place.

@@ -64,6 +64,12 @@
 
 		#endregion
 		#region data members
+		// Element names shared by the XmlTextWriter/XmlTextReader form and the XmlNode form. Saved
+		// templates contain them, so their values must not change.
+		private const string isVisibleElement			= "isVisible";
+		private const string interiorBackgroundElement	= "interiorBackground";
+		private const string exteriorBackgroundElement	= "exteriorBackground";
+
 		private bool propIsVisible;
 		Background propInteriorBackground	= null;
 		Background propExteriorBackground	= null;
@@ -75,20 +81,17 @@
 		/// </summary>
 		public CageWall( bool bIsVisible )
 		{
-			propInteriorBackground				= new Background();
-			propInteriorBackground.PropertyChangedEvent	+= new PropertyChangedEventHandler(PropertyChangedHandler);
-			propExteriorBackground				= new Background();
-			propExteriorBackground.PropertyChangedEvent	+= new PropertyChangedEventHandler(PropertyChangedHandler);
+			propInteriorBackground				= CreateFaceBackground();
+			propExteriorBackground				= CreateFaceBackground();
 			this.propIsVisible					= bIsVisible;
 		}
 		/// <summary>
-		/// Detaching with new delegate instances works because a delegate with the same target and
-		/// method compares equal to the one added.
+		/// Stops listening to the backgrounds of both faces.
 		/// </summary>
 		~CageWall()
 		{
-			propInteriorBackground.PropertyChangedEvent	-= new PropertyChangedEventHandler(PropertyChangedHandler);
-			propExteriorBackground.PropertyChangedEvent	-= new PropertyChangedEventHandler(PropertyChangedHandler);
+			DetachFaceBackground( propInteriorBackground );
+			DetachFaceBackground( propExteriorBackground );
 		}
 		#endregion Constructor
 
@@ -97,6 +100,47 @@
 		{
 			FirePropertyChangedEvent(e);
 		}
+
+		/// <summary>
+		/// Creates the background for one face of the wall, with its changes passed on through
+		/// PropertyChangedHandler.
+		/// </summary>
+		private Background CreateFaceBackground()
+		{
+			Background background = new Background();
+			background.PropertyChangedEvent	+= new PropertyChangedEventHandler(PropertyChangedHandler);
+			return background;
+		}
+
+		/// <summary>
+		/// Detaching with a new delegate instance works because a delegate with the same target and
+		/// method compares equal to the one added by CreateFaceBackground.
+		/// </summary>
+		private void DetachFaceBackground( Background background )
+		{
+			background.PropertyChangedEvent	-= new PropertyChangedEventHandler(PropertyChangedHandler);
+		}
+
+		/// <summary>
+		/// Appends the background of one face to element under the given name. Nothing is appended
+		/// when WriteProperties returns null. Exceptions are left to the caller.
+		/// </summary>
+		private static void WriteFaceBackground( XmlDocument doc, TemplateFlags flags, XmlElement element, Background background, string elementName )
+		{
+			XmlNode node = background.WriteProperties( doc, flags, elementName );
+			if ( node != null )
+				element.AppendChild( node );
+		}
+
+		/// <summary>
+		/// Reads the background of one face from the child of node with the given name. A missing
+		/// child leaves the background as it is. Exceptions are left to the caller.
+		/// </summary>
+		private static void ReadFaceBackground( XmlNode node, TemplateFlags flags, Background background, string elementName )
+		{
+			if ( XmlHelper.DoesElementExist( node, elementName ) )
+				background.ReadProperties( XmlHelper.GetChildNode( node, elementName ), flags );
+		}
 		#endregion Methods
 
 		#region Serialization		
@@ -108,9 +152,9 @@
 		{
 			try
 			{
-				writer.WriteElementString( "isVisible", IsVisible.ToString() );
-				this.InteriorBackground.SerializeToTemplate( writer, flags, "interiorBackground" );
-				this.ExteriorBackground.SerializeToTemplate( writer, flags, "exteriorBackground" );
+				writer.WriteElementString( isVisibleElement, IsVisible.ToString() );
+				this.InteriorBackground.SerializeToTemplate( writer, flags, interiorBackgroundElement );
+				this.ExteriorBackground.SerializeToTemplate( writer, flags, exteriorBackgroundElement );
 			}
 			catch( Exception )
 			{
@@ -124,9 +168,9 @@
 				// Convert.ToBoolean accepts the "True"/"False" text that bool.ToString writes,
 				// ignoring case. Any other text throws; the exception is caught, and both
 				// backgrounds are left unread.
-				IsVisible = Convert.ToBoolean( reader.ReadElementString( "isVisible" ) );
-				this.InteriorBackground.SerializeFromTemplate( reader, flags, "interiorBackground" );
-				this.ExteriorBackground.SerializeFromTemplate( reader, flags, "exteriorBackground" );
+				IsVisible = Convert.ToBoolean( reader.ReadElementString( isVisibleElement ) );
+				this.InteriorBackground.SerializeFromTemplate( reader, flags, interiorBackgroundElement );
+				this.ExteriorBackground.SerializeFromTemplate( reader, flags, exteriorBackgroundElement );
 			}
 			catch( Exception )
 			{
@@ -142,15 +186,10 @@
 			try
 			{
 				if ( !XmlHelper.IgnoreDefaultValue( flags, this, "IsVisible" ) )
-					XmlHelper.WriteElementString( doc, element, "isVisible", IsVisible.ToString() );
-
-				XmlNode node = null;
-				node = InteriorBackground.WriteProperties( doc, flags, "interiorBackground" );
-				if ( node != null )
-					element.AppendChild( node );
-				node = ExteriorBackground.WriteProperties( doc, flags, "exteriorBackground" );
-				if ( node != null )
-					element.AppendChild( node );
+					XmlHelper.WriteElementString( doc, element, isVisibleElement, IsVisible.ToString() );
+
+				WriteFaceBackground( doc, flags, element, InteriorBackground, interiorBackgroundElement );
+				WriteFaceBackground( doc, flags, element, ExteriorBackground, exteriorBackgroundElement );
 			}
 			catch( Exception )
 			{
@@ -166,13 +205,11 @@
 		{
 			try
 			{
-				if ( XmlHelper.DoesElementExist( node, "isVisible" ) )
-					IsVisible = XmlHelper.ReadElementBoolean( node, "isVisible" );
+				if ( XmlHelper.DoesElementExist( node, isVisibleElement ) )
+					IsVisible = XmlHelper.ReadElementBoolean( node, isVisibleElement );
 				
-				if ( XmlHelper.DoesElementExist( node, "interiorBackground" ) )
-					InteriorBackground.ReadProperties( XmlHelper.GetChildNode( node, "interiorBackground" ), flags );
-				if ( XmlHelper.DoesElementExist( node, "exteriorBackground" ) )
-					ExteriorBackground.ReadProperties( XmlHelper.GetChildNode( node, "exteriorBackground" ), flags );
+				ReadFaceBackground( node, flags, InteriorBackground, interiorBackgroundElement );
+				ReadFaceBackground( node, flags, ExteriorBackground, exteriorBackgroundElement );
 
 			}
 			catch( Exception )
